A ship bullet should land one hit and then be finished. Today, after it hits something it stops but stays live for half a second. In that time it can still kill another enemy, take another shot off the player and add to the fire-versus-fire count. Other bullets can also still collide with it. A bullet that overlaps two targets in one physics step hits both. When a bullet runs out of lifetime, it is switched off without the reset a hit gets, and it still moves once more that frame. Each bullet should hit at most once, and the two ways of retiring it should leave it in the same state.

Right now `ShipBullet` has two ways to end. After a hit, `OnTriggerEnter` calls `Stop()`, which zeroes `Velocity` and schedules `Dismiss` in 0.5 seconds. `Dismiss` resets the bullet to player fire through `ChangeType(8)` and deactivates it. The other way is the lifetime check in `Update`: when `Lifetime` drops to zero or below, it calls `gameObject.SetActive(false)` directly. The summary on `Stop()` says openly that during the half second the bullet "can still trigger further hits". Nothing in the code stops that from happening.

The cause is that the bullet has no idea it has already hit something. `OnTriggerEnter` looks only at `friendFire` and the layer of the other collider, so every trigger entry during the dismissal window gets the full treatment. A stopped player bullet that an enemy drifts into calls `entity.HitTaken()` again and can kill a second target. A stopped deflected bullet that the player's ship touches calls `IonShootTaken()` again. Every further contact with a projectile on the opposing layer calls `gameManager.IncNumFireVsFire()` again, so the statistics get inflated. The same happens without any waiting. If the bullet enters two colliders in one physics step, both `OnTriggerEnter` calls arrive before anything changes, and both run.

There is a second side to this. The bullet's own colliders stay enabled during the window, and `ChangeType` has put them on the bullet's layer. Other bullets therefore still see a stopped bullet as something to hit. A player shot that passes through the spot where an enemy projectile was just stopped would register a fire-versus-fire collision against a projectile that is already finished.

For a concrete case, take a player bullet with `Lifetime` 2, `Velocity` (0,0,1) and `shootingTimeScale` 1, so `timeMultiplier` is 30. It reaches an asteroid and an enemy that overlap. In one step it gets two trigger entries on layer 11. Each calls `HitTaken()`, then `Stop()`. The second `Stop()` schedules a second `Dismiss`. Both targets take damage. With the new lines the first entry marks the bullet spent, and the second returns before looking at the layer. Only the target of the first entry is hit, and only one `Dismiss` is pending.

The lifetime path has two smaller flaws. The comment already admits the first: "The object is turned off but still moves for the rest of this frame", because `transform.Translate` runs after the `SetActive(false)`. The second is that this path skips `ChangeType(8)`, so a deflected bullet that simply expires goes back to the pool still on its deflected layer with the "Deflected" child showing. `Init` fixes the layer on reuse, so this is not a visible bug today. Still, the pool ends up with bullets in two different states depending on how they died. Take a bullet with `Lifetime` 0.01 and a frame `deltaTime` of 0.016. Today `Lifetime` becomes -0.006, the object is switched off and then translated by `Velocity * 30 * 0.016`. With the new lines it goes through `Dismiss()`, is reset to player fire and returns from `Update` without moving.

My approach is an explicit spent state on the bullet. A private `spent` flag is set by the first `Stop()`. `OnTriggerEnter` returns at once when it is set, which covers both the half-second window and the second contact in the same step. I considered deactivating the bullet immediately in `Stop()` instead. That would drop the brief visible moment where a stopped bullet lingers at the impact point, and the 0.5 second delay looks like a deliberate choice for the look of the game. Another option was to make the bullet inert by hiding the "Fire" and "Deflected" children. That would also change what the player sees, and it would only disable colliders that sit on those children. The flag keeps the visuals exactly as they are and changes only behaviour.

To stop other bullets from colliding with a spent one, `Stop()` also turns off every collider on the bullet and its children. A small helper does this with `GetComponentsInChildren<Collider>(true)`. The `true` matters because one of "Fire" and "Deflected" is always inactive, and the pool later switches between them. Both must come back enabled. Disabling colliders from inside `OnTriggerEnter` is allowed in Unity, so calling it from `Stop()` is fine. The parameter is named `on` rather than `enabled` so it does not shadow the `MonoBehaviour.enabled` property.

`Stop()` becomes idempotent. If the bullet is already spent it returns without scheduling a second `Dismiss`. The early return in `OnTriggerEnter` already makes this unlikely, but it keeps the one place that schedules dismissal safe on its own terms. The summary comment on `Stop()` has to change, because it currently promises the very behaviour I am removing.

In `Update`, a spent bullet returns right after `timeMultiplier` is refreshed. It no longer ages, so its lifetime cannot switch it off halfway through the window and leave the pending `Dismiss` to run on an inactive object. It does not move either. `Velocity` is already zero, so the skipped `Translate` would have done nothing, and the skipped `LookRotation` was already guarded by the zero check. A live bullet whose lifetime ends now calls `Dismiss()` and returns, which removes the extra move and the separate reset path together. The old comment about moving after being turned off goes away, because it is no longer true.

`Dismiss` becomes the single way back into the pool. It still calls `ChangeType(8)` and then `SetActive(false)`, and it now also clears `spent` and turns the colliders back on. Its comment is extended to say so. No pending invoke can exist when `Dismiss` is reached from the lifetime path, because a spent bullet never ages, so `Dismiss` itself needs no `CancelInvoke`. `Init` keeps its existing `CancelInvoke("Dismiss")` and also clears `spent` and enables the colliders. This matters because `ShipBulletManager` can hand `Init` a freshly instantiated bullet that has never passed through `Dismiss`, and because a pooled bullet might in principle be reused before its dismissal runs. A fresh `Instantiate` starts with `spent` false and colliders enabled anyway, so new bullets behave as before.

For callers nothing changes in shape. `Init` keeps its signature, and `ShipBulletManager` still instantiates and initialises bullets the same way. The public fields `Owner`, `Velocity`, `Lifetime` and `timeMultiplier` are untouched. What callers will notice is the intended difference: one hit per shot, stopped bullets that nothing can collide with, and expired bullets that return reset to player fire. The branch conditions in `OnTriggerEnter`, including the rule that only a deflected bullet killing a non-'B' entity calls `IncAccEnemies`, stay exactly as written.

One edge case is a stopped enemy projectile that a player bullet reaches in the same physics step in which it was stopped. Unity has probably computed that step's contacts already, so the player bullet may still receive its trigger entry. From the next step on, the disabled colliders prevent it. I accept that remaining case rather than restructuring collision handling.

A play-mode test should check several things. A bullet placed so that it overlaps two destructible objects in one step calls `HitTaken` on only one of them. A stopped bullet that a second target moves into within 0.5 seconds does not hit it. `IncNumFireVsFire` rises by one per collision and not per later contact. After an expiry, the bullet is inactive, has layer 8 with "Fire" active, and has not moved in its final frame. After `Init` on a recycled bullet, its colliders are enabled and it can hit again.

@@ -12,6 +12,10 @@
     public float timeMultiplier = 30f;
 
     private bool friendFire = true;
+
+    // Set when the bullet has hit something. A spent bullet no longer moves, ages or reacts to
+    // collisions, and its colliders are off, until Dismiss returns it to the pool.
+    private bool spent = false;
 
 
     private GameManager gameManager;
@@ -30,6 +34,8 @@
         Velocity = velocity;                //Set my velocity
         Lifetime = life;                    //Set my lifetime
         CancelInvoke("Dismiss");            //A dismissal left from my last use is not for me
+        spent = false;                      //A fresh shot can hit again
+        SetCollidersEnabled(true);          //and can be hit again
 
         ChangeType(layer);
         gameObject.SetActive(true);         //Turn on if I was off
@@ -67,10 +73,19 @@
         // also affects bullets already in flight.
         timeMultiplier = 30f * GameManager.shootingTimeScale;
 
+        // A spent bullet waits in place for its dismissal. It does not age, so its lifetime
+        // cannot turn it off before it has been reset.
+        if (spent)
+            return;
+
         Lifetime -= Time.deltaTime;                     //Decrement my lifetime
-        // The object is turned off but still moves for the rest of this frame.
-        if (Lifetime <= 0)                              //If my lifetime has ended turn off
-            gameObject.SetActive(false);
+        // When my lifetime has ended I go back to the pool the same way as after a hit, and I do
+        // not move any further this frame.
+        if (Lifetime <= 0)
+        {
+            Dismiss();
+            return;
+        }
 
         transform.Translate(Velocity * timeMultiplier * Time.deltaTime, Space.World);    //Move me according to my velocity
         if (Velocity != Vector3.zero)                                   //Face my direction
@@ -79,6 +94,11 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // One hit per shot: a bullet that has already hit something ignores everything else it
+        // touches, even other colliders entered in the same physics step.
+        if (spent)
+            return;
+
         //Player collision
         if (!friendFire && col.gameObject.layer == 9)
         {
@@ -112,21 +132,38 @@
     }
 
     /// <summary>
-    /// The bullet stops at once but stays active for 0.5 seconds before it is returned. During that
-    /// time it can still trigger further hits.
+    /// The bullet stops at once and becomes spent: it stays visible for 0.5 seconds before it is
+    /// returned, but in that time it triggers no further hits and cannot be hit by other bullets.
     /// </summary>
     private void Stop()
     {
+        if (spent)
+            return;
+        spent = true;
         Velocity = Vector3.zero;
+        SetCollidersEnabled(false);
         Invoke("Dismiss", 0.5f);
     }
 
     private void Dismiss()
     {
-        // The bullet is reset to player fire before going back to the pool, so a reused bullet
-        // starts as the player's shot until Init sets its layer.
+        // Dismiss is reached both after a hit and when the lifetime ends. Either way the bullet is
+        // reset to player fire, live and with its colliders on before going back to the pool, so a
+        // reused bullet starts as the player's shot until Init sets its layer.
         ChangeType(8);
+        spent = false;
+        SetCollidersEnabled(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the colliders of the bullet and of all its children on or off, including children
+    /// that are currently inactive.
+    /// </summary>
+    private void SetCollidersEnabled(bool on)
+    {
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
+            c.enabled = on;
     }
     #endregion
 }
